The side shadow is placed beside the player once and then stands still for the whole 96-tick wait. If the player moves in that time, the gap between them drifts. When the slide starts, the shadow jumps to its proper distance, which looks like a glitch.

Whoever sets up a shadow through Init should be able to ask for it to stay beside the player during the wait, so that the slide starts from where the shadow already is. This must be a choice: existing Init calls keep the standing shadow and the same timing.

The shadow has two phases after it is placed. In the first, the coroutine yields a single WaitForSeconds for the length of 96 ticks, and nothing in it touches the position. In the second, it reads the player's position every frame and puts the shadow at that position plus a shrinking x offset. So the slide follows the player and the wait does not, and the seam between them shows whenever the player has moved.

Some numbers make it concrete. Take a right-side shadow, an offset of 20, and a player at x = 0 when the shadow is placed, so the shadow sits at x = 20. The player moves to x = 6 during the wait. The shadow is still at 20, only 14 units away. If the slide lasts 0.5 s and the first frame takes 0.02 s, the fraction is 0.04 and the offset is 19.2, so the shadow lands at 25.2. That is a jump of 5.2 units away from the player, just when it should start closing in. On the left side the same move takes it from -20 to -13.2 in one frame.

With following turned on, the shadow is already at 26 on the last waiting frame, and the first slide frame puts it at 25.2. The step is 0.8, which is just the slide itself. On the left it goes from -14 to -13.2. Without following, the same inputs still give 20 and then 25.2, and I want that, because standing still may well be a deliberate look for the existing effect.

The obvious approach is to test the choice in the coroutine just before the wait and pick either the plain wait or a following loop. That fails on the first activation. The player code adds the component and calls Init straight afterwards, and adding an active component runs OnEnable at once. The coroutine therefore reaches its first yield before Init has supplied a player or a choice. A check at that point would read the default, and the option would appear to do nothing the first time.

Replacing the wait with a frame-by-frame loop for everyone would get around that, since the loop could look at the choice each frame. But it would also swap WaitForSeconds for a hand-kept sum of frame times on every existing shadow. The two should agree closely, yet I have no reason to put the timing of current callers at risk for an option they don't use. I leave the WaitForSeconds where it is and do the following beside it.

That means a LateUpdate that acts only while the coroutine is in its wait and only if following was asked for. The coroutine raises _isWaiting just before the yield and drops it right after. Unity resumes the coroutine between Update and LateUpdate, so on the frame where the wait ends the mark is already down when LateUpdate runs. This matters: if it stayed up, LateUpdate would put the shadow back at the full offset after every slide step. LateUpdate also runs after every Update, so a player moved there is not trailed by a frame. If the player is moved in some LateUpdate of its own, the order between the two still has to be checked.

Placing the shadow now happens in three situations, and I don't want a third copy of the same vector arithmetic. One small method takes the player's Transform and an x offset, and all three use it. It takes the Transform rather than looking the player up, so each caller keeps its own null check and the slide keeps using the Transform it already holds. The method has to work when Init runs before Start, and at that moment the cached _transform is still null. So it uses the transform property, as the initial placement already does. That leaves the cached field and the Start that fills it with no purpose, and the comment about their ordering goes with them.

For the interface I add an overload of Init with a third argument, and the two-argument form passes false to it. Existing calls compile unchanged and get the standing shadow. A consequence worth stating is that a later two-argument call on the same shadow turns following off again, which seems right, since each Init describes the shadow in full.

A few edges remain. LateUpdate can run before there is a player, so it makes the same check that the initial placement does and leaves the shadow alone if the player or its Transform is missing. If the object is deactivated in the middle of a wait, _isWaiting stays up, but LateUpdate doesn't run on an inactive object, and the next OnEnable starts a wait that raises it anyway. The following copies y and z as well as x, just as the slide does.

A test should pin down both modes with a player that moves during the wait. With following, the x distance stays at 20 on each side until the slide starts, and it never returns to 20 once the slide is running. With the two-argument Init, the shadow's position does not change during the wait. The first activation deserves its own case, with Init called right after the component is added, because that is where a check made too early would slip through.

@@ -1,7 +1,8 @@
 /*
  * Slides a shadow from beside a player back into the player, timed in music ticks. OnEnable and
  * Init place it 20 units to the player's left or right. The coroutine started by OnEnable waits 96
- * ticks, then closes the offset over 32 ticks while following the player. It then spawns a combine
+ * ticks, then closes the offset over 32 ticks while following the player. During the wait it stands
+ * still, or keeps beside the player if Init asks for that. After the slide it spawns a combine
  * effect at the player's spine and deactivates the whole object tree.
  */
 using UnityEngine;
@@ -14,16 +15,33 @@
 /// Combines at player's bipspine afterwards.
 /// </summary>
 class MBPlayerSideShadow : MonoBehaviour {
-	private Transform _transform = null;
+	// Chosen through Init: keep beside the player during the wait instead of standing still.
+	private bool _followWhileWaiting = false;
+	// True only while the coroutine waits before the slide.
+	private bool _isWaiting = false;
 	
 	private Player _player = null;
 	private bool _isLeftSide = false;
 	private float _maxDeltaX = 0f;
 	
 
-	void Start()
+	// Follows in LateUpdate so that a player moved in Update is not trailed by a frame.
+	void LateUpdate()
 	{
-		_transform = transform;
+		if( false == _isWaiting || false == _followWhileWaiting )
+			return;
+		
+		if(	_player != null &&	null != _player.GetTransform() )
+		{
+			_PlaceBeside(_player.GetTransform(), _maxDeltaX);
+		}
+	}
+	
+	// Uses the transform property because Init can get here before Start would have run.
+	void _PlaceBeside(Transform playerTransform, float xDelta)
+	{
+		Vector3 playerPosition = playerTransform.position;
+		transform.position = new Vector3(playerPosition.x + xDelta, playerPosition.y, playerPosition.z);
 	}
 	
 	void OnEnable()
@@ -37,9 +55,12 @@
 		MusicPlayback music = MusicPlayback.GetCurrent();
 		
 		float stayTime = music.GetSecondsForTicks(96);
-		// _transform is set in Start, which runs after the first OnEnable; it is first read only
-		// after this wait.
+		// On the first OnEnable this point is reached before Init is called, so whether to follow
+		// is not decided here; LateUpdate looks at it on each frame of the wait.
+		_isWaiting = true;
 		yield return new WaitForSeconds(stayTime);
+		// From here on the slide places the shadow; LateUpdate must not reset the offset.
+		_isWaiting = false;
 		
 		// With no player, the slide and the effect are skipped and the object only deactivates.
 		if(	_player != null &&	null != _player.GetTransform() )
@@ -50,11 +71,10 @@
 			for (float time = 0.0f; time <= combineTime; )
 			{
 				time += Time.deltaTime;
-				Vector3 playerPosition = playerTransform.position;
 				// Lerp clamps its fraction at 1, so the last step lands on zero even when time
 				// passes combineTime; e.g. combineTime 0.5 s at time 0.25 s gives an offset of 10.
 				float xDelta = Mathf.Lerp(_maxDeltaX, 0f, time * inversedCombineTime);
-				_transform.position = new Vector3(playerPosition.x + xDelta, playerPosition.y, playerPosition.z);
+				_PlaceBeside(playerTransform, xDelta);
 				yield return null;
 			}
 		
@@ -69,10 +89,23 @@
 		ExtendedGameObject.SetActiveDeeply(gameObject, false);
 	}
 	
+	/// <summary>
+	/// Sets up a shadow that stands still until it slides back into the player.
+	/// </summary>
 	public void Init(Player player, bool isLeftSide)
+	{
+		Init(player, isLeftSide, false);
+	}
+	
+	/// <summary>
+	/// Sets up the shadow. With followWhileWaiting it keeps its distance to a moving player
+	/// during the wait, so the slide starts without a jump.
+	/// </summary>
+	public void Init(Player player, bool isLeftSide, bool followWhileWaiting)
 	{
 		_player = player;
 		_isLeftSide = isLeftSide;
+		_followWhileWaiting = followWhileWaiting;
 		_InitMaxDeltaX();
 	}
 	
@@ -84,10 +117,7 @@
 		
 		if(	_player != null &&	null != _player.GetTransform() )
 		{ 
-			Vector3 playerPosition =_player.GetTransform().position;
-			transform.position = new Vector3(playerPosition.x + _maxDeltaX
-												, playerPosition.y
-												, playerPosition.z);		
+			_PlaceBeside(_player.GetTransform(), _maxDeltaX);
 		}
 	}	
 }
